Form code can react when an edit control has been filled from its field, through the DataBind event, but it gets no matching signal when the control is saved. Small clean-ups, such as trimming a code before it is stored, therefore need a subclass or extra work around every save. Please add a DataSave event that fires before the value is read, so that a handler's change to Value is what gets stored. Subclasses should be able to tell such changes from user edits through IsDataSaving. Controls without a DataField stay silent, and saving without handlers works as before.

The class treats its two directions unequally. On the way in, the header comment says that binding reads the field into Value, raises DataBind, and keeps IsDataBinding true meanwhile so subclasses can tell binding apart from user edits. On the way out, SaveData takes the field name, returns if it is empty, and goes straight on to choosing the value to store. Nothing is raised in between, so code that merely uses a control has no moment at which it can adjust what is about to be saved.

The event has to come before the value is picked. DataBind naturally fires once Value has been set, but copying that order for saving would give a notification that arrives too late to be useful: the field would already hold the old text. Raising DataSave after the DataField check and before the ISupportsDefaultValue branch means both kinds of control are covered by one place. A plain control has its Value read after the handlers finish, and a control with default-value support is asked for its value after them too, so it should see the adjusted state as long as its own GetValue works from Value, which it probably does.

Take a control whose DataField is "Code" and whose Value is "  A-17 ", with no default-value support. Today saving writes "  A-17 " with its spaces, and the form cannot step in at that point. With a DataSave handler that assigns the trimmed text back to Value, the later read gives "A-17" and that is what gets stored. With no handler attached, the null check skips the whole block and "  A-17 " is stored exactly as now. With an empty DataField, the method returns before reaching the event, so nothing is raised and nothing is stored, which suits an event that announces a store.

A handler that assigns Value creates the same ambiguity that IsDataBinding exists to resolve: a subclass that reacts to value changes may mistake the assignment for typing by the user. So I want a second flag, isDataSaving, exposed as the protected IsDataSaving next to IsDataBinding. Reusing isDataBinding would be cheaper, but its comment promises that it is true only inside IDataBoundControl.DataBind, and subclasses may rely on that. I keep the new flag narrow, true only while the handlers run, because that is the only stretch of the save in which outside code gets to change the control.

Handlers can throw, and a flag left at true would make later user edits look like part of a save. The call therefore sits in a try block whose finally clears the flag. The exception itself still travels to the caller, and since the value has not been chosen yet at that point, this control stores nothing for that save. I think that is right: swallowing the error would store a value the handler never finished preparing.

I considered passing ignoreValidation to the handlers, since SaveData receives it. That would need an event argument type of its own, while DataBind is a plain System.EventHandler, and trimming or normalising does not depend on it. Keeping the same delegate makes the pair easy to learn. The event's summary should also state that the control does not validate again after the handlers, because a handler could set a value that a Validate handler would refuse. Whether the form validates before saving is probably settled by whoever calls SaveData and still has to be checked there.

For existing code this is purely additive. EditBase and HiddenField both derive from EditControl and simply inherit the event and the property, with no new abstract member to implement. If a subclass somewhere already declares a member with either name, it would hide the inherited one with a compiler warning, so a quick search for both names is worthwhile. The header comment describes saving as only writing the value back, so it needs to mention the new step.

Tests should pin down the order first: a handler that changes Value must see its change reach the data controller. They should also check that IsDataSaving is true inside the handler and false afterwards, including when the handler throws, that a control with an empty DataField raises nothing, and that a control without handlers stores its untouched Value. A variant with a control that implements ISupportsDefaultValue would confirm that the event precedes GetValue as well.

@@ -2,9 +2,10 @@
  * Abstract base for edit controls that read and write one field, named by DataField, through an
  * IFormDataController. Binding reads the field into Value and raises DataBind. While this runs,
  * IsDataBinding is true and the begin and end hooks wrap the work, so subclasses can tell binding
- * apart from user edits. Saving writes Value back, or the default-aware value of an
- * ISupportsDefaultValue control. Validation runs the Validate event, and commit and force-change
- * state are exposed through IEditControlCommit for subclasses to extend.
+ * apart from user edits. Saving raises DataSave, during which IsDataSaving is true, and then writes
+ * Value back, or the default-aware value of an ISupportsDefaultValue control. Validation runs the
+ * Validate event, and commit and force-change state are exposed through IEditControlCommit for
+ * subclasses to extend.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private bool isDataBinding;
 		/// <summary>
+		/// True only while the DataSave handlers run, and cleared in a finally block.
+		/// </summary>
+		private bool isDataSaving;
+		/// <summary>
 		/// Read and written through IEditControlCommit.IsForceChanged.
 		/// </summary>
 		protected bool isForceChanged;
@@ -26,6 +31,11 @@
 		protected bool IsDataBinding
 		{
 			get { return isDataBinding; }
+		}
+
+		protected bool IsDataSaving
+		{
+			get { return isDataSaving; }
 		}
 
 		#region Value
@@ -89,10 +99,31 @@
 		#endregion
 
 		#region SaveData
+		/// <summary>
+		/// Raised before the value to store is read, so a handler can still adjust Value. The
+		/// control does not validate again after the handlers have run.
+		/// </summary>
+		public event System.EventHandler DataSave;
 		void IDataBoundControl.SaveData(IFormDataController dataController, bool ignoreValidation)
 		{
 			string name=this.DataField;
+			// A control with no DataField stores nothing, so DataSave is not raised.
 			if (String.IsNullOrEmpty(name)) return;
+
+			EventHandler handler=this.DataSave;
+			if (handler!=null)
+			{
+				// The flag lets subclasses tell a handler's change to Value from a user edit.
+				this.isDataSaving=true;
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				finally
+				{
+					this.isDataSaving=false;
+				}
+			}
 
 			object value;
 			if (this is ISupportsDefaultValue)
